When several remote download directories are configured, one that cannot be opened or listed ends the whole run. The directories after it are never tried, and file failures already collected from earlier ones are missing from the final error. A failing subdirectory has the same effect on its siblings.

A bad directory should be skipped and the remaining ones still downloaded, with one error at the end naming every failed file and directory. A run must still stop when the connection is gone or the place on the server is uncertain. Keep today's error texts for a lone failing directory and for file-only failures.

The download already has a sensible rule for single files: a file that fails is noted in `FailedFilesErrorList`, the loop goes on, and `Execute` raises one exception at the end. Directories do not get that treatment. `Execute` calls `DownloadFiles` once per configured directory inside a single `try`, so anything that escapes `DownloadFiles` lands in the outer `catch` and becomes "Error receiving from [host]: ..." straight away.

That has two costs. The directories after the bad one are never attempted, although nothing is wrong with them. And the outer `catch` builds its message from the escaping exception alone, so whatever `FailedFilesErrorList` has gathered by then is left out of the exception. An operator reads about one directory and does not learn from that error that two files in an earlier one also failed.

Take the directory setting "/in/a, /in/b, /in/c" on host h, where /in/b does not exist and the server answers "No such file". Under the present lines /in/a is processed, /in/b throws, the text handed to `CreateException` is "Error receiving from [h]: No such file", and /in/c is never visited. Under the new lines /in/b is noted, /in/c is processed, and the final text is "One or more remote directories could not be processed on [h]!" followed by a line with "Error processing directory /in/b", a tab and "No such file".

The recursive part has the same weakness one level down. With `DebugEnabled` set, `DownloadFiles` calls itself for each subdirectory and then passes ".." to `Client.o`. If the second of five subdirectories throws, the three after it are skipped and so is everything still pending above them. The fix therefore belongs in both loops; handling only the configured directories would leave a single-directory setup with a large tree no better off.

Simply wrapping the recursive call in a `try` is not enough, because of that "..". A subdirectory can fail before it is entered or after. If `Client.o` refuses the name, the session probably still stands in the parent, and an unconditional ".." would climb one level too far; every sibling after that would be looked up in the wrong place. If the listing fails after a successful entry, the ".." is needed. So I record each directory name in `RemoteTrail` only once `Client.o` has returned, and climb only when the trail is longer than it was before the call.

The trail has a second use: it gives a failed subdirectory a full name. With "/in/a" entered and a subdirectory x failing, the report says "/in/a/x" rather than a bare "x" that could sit under several parents. A plain depth counter would solve the climbing but not the naming. The name has to be computed before the recursive call, since by the time of the `catch` the trail may or may not already contain x.

Continuing is only right while the position on the server is trusted, so there are cases where I still let the exception out. One is the same `Client.M` check that `DownloadFiles` makes before `LogOn`: if it is false after a failure, the run stops. Another is a ".." that itself throws. `RemotePositionLost` is set before the climb and put back only after it returns, so a failed climb passes through every level of the recursion instead of being written off as one bad subdirectory.

A third case is a `LogOn` in the middle of a tree. A new session probably begins in its login directory rather than in the directory on the trail. Walking the trail again would be possible, but it adds new traffic and new ways to fail. I only mark the position as lost when the trail is not empty. A run that goes through without a further error behaves as it does now, and a run that hits an escaping error after that point within the same configured directory stops as it does now.

For a lone configured directory that fails as a whole there is nothing left to try, so the exception is passed on and the outer `catch` produces the same "Error receiving from" text as before. Synchronization never has more than one configured directory because of the check ahead of the loop, so its top-level failure stays the same too. A failed subdirectory under a lone directory is collected, since its siblings are still worth visiting.

Directory failures go into their own list instead of `FailedFilesErrorList`. That string speaks of files under a heading that says files, and the code around the connect step probably also looks at it to decide whether to announce a failure without a file name; that should be checked, but keeping directory entries out of it is the safe choice either way. When only files fail, the final text is built from the same heading and the same string as today, so it does not change.

When the run does have to stop early, the outer `catch` now adds the collected failures after its usual message. If nothing has been collected, `DescribeFailures` returns null and the message is exactly the present one. That also covers the error about multiple paths with synchronization, which is thrown before any directory is visited.

A caller notices a few differences. The error for a bad directory among several comes at the end of the run and has a new text, and later directories may have written files by then. The log line for such a failure carries the directory name in front of the exception text. A subdirectory whose name fails the `StringHelper.Z` test is never entered, and it is no longer followed by a climb either. Elsewhere in the connector the static `ScratchBuffer` of this class is read, and nothing here touches it.

One limit stays. Configured directories are passed to `Client.o` in turn without going back to a starting point, so a relative entry may depend on where the previous one left the session. That is already so when everything succeeds, and I do not want to change how existing settings resolve. Absolute entries are unaffected by a skipped neighbour.

Tests should pin down the middle directory of three failing, with the third still downloaded and the error naming the second. They should cover a subdirectory refused on entry and one whose listing fails after entry, checking in both cases that the next sibling is opened from the right parent and that ".." is sent only in the second. A failing ".." and a dropped connection must both end the run with any earlier file failures in the message, and a lone bad directory must give today's text exactly.

@@ -5,7 +5,8 @@
  * entries and, in sync mode, prunes them against local files. It writes each remaining file
  * locally, fires the AfterDownload event per file, and appends failures to FailedFilesErrorList.
  * When DebugEnabled is set it also recurses into subdirectories. Execute raises one combined
- * exception at the end if any file failed.
+ * exception at the end if any file or remote directory failed. A failed directory is skipped as
+ * long as the connection and the position on the server are still good.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
 		internal static byte[] ScratchBuffer;
 		/// <summary>
 		/// Execute resets this to empty before each run. The per-file catch in DownloadFiles
-		/// appends one line per failure, so every directory is tried before the failures are
-		/// reported together.
+		/// appends one line per file that could not be received. FailedDirectories does the same
+		/// for remote directories, and Execute reports both together.
 		/// </summary>
 		private string FailedFilesErrorList = "";
+		private ArrayList FailedDirectories = new ArrayList();
+		/// <summary>
+		/// Names of the remote directories entered so far, from the configured one down to the
+		/// current subdirectory. RemotePositionLost is set when the session may stand elsewhere.
+		/// </summary>
+		private ArrayList RemoteTrail = new ArrayList();
+		private bool RemotePositionLost = false;
 		/// <summary>
 		/// Copied from Settings.DeleteDownloaded at the start of Execute. When true, each file's
 		/// remote name is passed to Client.cR right after a successful transfer.
@@ -160,6 +168,7 @@
 			}
 
 			FailedFilesErrorList = "";
+			FailedDirectories.Clear();
 			FilePattern = Settings.GetDownloadFileMask();
 			object objCorrespondingFolderName = Settings.GetLocalPath();
 			ItemName = StringJoiner.JoinStrings<string, string>("download ", Settings.GetDownloadFileMask(), 274, 'Š');
@@ -219,29 +228,129 @@
 				{
 					// Every remote directory downloads into the same local folder from
 					// Settings.GetLocalPath.
-					this.DownloadFiles(ObjectStack.ConvertToStringOrNull<object>(aci.ValueAt(idx), 393, 'Ʒ'),
-						(String)(object)objCorrespondingFolderName);
+					string remoteDirectory = ObjectStack.ConvertToStringOrNull<object>(aci.ValueAt(idx), 393, 'Ʒ');
+
+					RemoteTrail.Clear();
+					RemotePositionLost = false;
+
+					try
+					{
+						this.DownloadFiles(remoteDirectory, (String)(object)objCorrespondingFolderName);
+					}
+					catch (Exception ex)
+					{
+						// A lone directory leaves nothing else to try, so its error is passed on.
+						if (aci.CountItems() == 1 || CanContinueAfterFailure() == false)
+						{
+							throw;
+						}
+
+						AddDirectoryFailure(remoteDirectory, ex);
+					}
 				}
 
 			}
 			catch (Exception e)
 			{
-				// Catches failures from splitting, from the multi-path check and from whatever in
-				// DownloadFiles lies outside its per-file try. The error is logged and rethrown
-				// with the host from Settings.J; per-file errors never reach here.
+				// Catches failures from splitting, from the multi-path check and from a directory
+				// after which the run can not go on. The error is logged and rethrown with the
+				// host from Settings.J, followed by the failures collected until then.
 				WriteLog(StringHelper.Qx(e));
-				throw SftpHelpers.CreateException(TransferType, "Error receiving from [" + Settings.J() + "]: " + StringHelper.Qx(e));
-			}
-
-			// Reached only when nothing escaped above. The failures collected per file are
-			// reported in a single exception.
-			bk = StringHelper.Z(FailedFilesErrorList) == false;
-
-			if (bk)
-			{
-				throw SftpHelpers.CreateException(TransferType, "One or more files could not be received from ["
-					+ Settings.J() + "]!\r\n\t" + FailedFilesErrorList);
-			}
+
+				string message = "Error receiving from [" + Settings.J() + "]: " + StringHelper.Qx(e);
+				string collected = DescribeFailures();
+
+				if (collected != null)
+				{
+					message = message + "\r\n" + collected;
+				}
+
+				throw SftpHelpers.CreateException(TransferType, message);
+			}
+
+			// Reached only when nothing escaped above. The failures collected per file and per
+			// directory are reported in a single exception.
+			string report = DescribeFailures();
+
+			if (report != null)
+			{
+				throw SftpHelpers.CreateException(TransferType, report);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether another directory may be tried after one has failed.
+		/// </summary>
+		private bool CanContinueAfterFailure()
+		{
+			return Client.M() && !RemotePositionLost;
+		}
+
+		private void AddDirectoryFailure(string directory, Exception e)
+		{
+			string failure = "Error processing directory " + directory + "\t" + StringHelper.Qx(e);
+
+			WriteLog(failure);
+			FailedDirectories.Add(failure);
+		}
+
+		/// <summary>
+		/// Puts the entered directories in front of name, separated by slashes.
+		/// </summary>
+		private string GetRemotePath(string name)
+		{
+			string path = string.Empty;
+
+			foreach (string part in RemoteTrail)
+			{
+				path += part.EndsWith("/") ? part : part + "/";
+			}
+
+			return path + name;
+		}
+
+		/// <summary>
+		/// Goes back to the parent directory if a subdirectory was entered since RemoteTrail had
+		/// the given depth. If that fails, RemotePositionLost stays set and the run ends.
+		/// </summary>
+		private void LeaveRemoteDirectory(int depth)
+		{
+			if (RemoteTrail.Count > depth)
+			{
+				bool wasLost = RemotePositionLost;
+
+				RemotePositionLost = true;
+				Client.o("..");
+				RemoteTrail.RemoveAt(RemoteTrail.Count - 1);
+				RemotePositionLost = wasLost;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text for all collected failures, or null when there are none.
+		/// </summary>
+		private string DescribeFailures()
+		{
+			string report = null;
+
+			if (StringHelper.Z(FailedFilesErrorList) == false)
+			{
+				report = "One or more files could not be received from ["
+					+ Settings.J() + "]!\r\n\t" + FailedFilesErrorList;
+			}
+
+			if (FailedDirectories.Count > 0)
+			{
+				report += "One or more remote directories could not be processed on [" + Settings.J() + "]!\r\n";
+
+				foreach (string failure in FailedDirectories)
+				{
+					report += "\t" + failure + "\r\n";
+				}
+			}
+
+			return report;
 		}
 
 
@@ -332,16 +441,23 @@
 			if (Client.M() == false)
 			{
 
+				// A new session does not have to start in the directory RemoteTrail describes.
+				if (RemoteTrail.Count > 0)
+				{
+					RemotePositionLost = true;
+				}
+
 				LogOn();
 
 			}
 
 			// The first parameter goes to Client.o only when StringHelper.Z is false for it.
 			// Execute passes a remote directory here, while the recursion below passes a
-			// subdirectory name and afterwards passes "..".
+			// subdirectory name. RemoteTrail only gets names that were really entered.
 			if (StringHelper.Z(FileMask) == false)
 			{
 				Client.o(FileMask);
+				RemoteTrail.Add(FileMask);
 
 			}
 
@@ -722,7 +838,8 @@
 
 			// With DebugEnabled, each directory entry from av.T of FileEntries is processed
 			// recursively into a same-named subfolder of FolderName. The subfolder is skipped if
-			// IsInsideFolder rejects it, and ".." is passed to Client.o after each recursive call.
+			// IsInsideFolder rejects it. A subdirectory that fails is noted and its siblings are
+			// still tried; LeaveRemoteDirectory goes back up if the subdirectory was entered.
 			if (DebugEnabled == true)
 			{
 				object objDir = (ItemList)av.T<ArrayList>(FileEntries, 'ϼ', 'Ώ');
@@ -747,9 +864,24 @@
 						continue;
 					}
 
-					DownloadFiles(myX.Name, (string)objCompleteFolderName);
-
-					Client.o("..");
+					int depth = RemoteTrail.Count;
+					string remoteDirectory = GetRemotePath(myX.Name);
+
+					try
+					{
+						DownloadFiles(myX.Name, (string)objCompleteFolderName);
+					}
+					catch (Exception e)
+					{
+						if (CanContinueAfterFailure() == false)
+						{
+							throw;
+						}
+
+						AddDirectoryFailure(remoteDirectory, e);
+					}
+
+					LeaveRemoteDirectory(depth);
 
 				}
 			}
